The import of binary files spells out how the incoming Content attribute is interpreted twice: once when updating the entity and once when checking it for equality. Each copy also handles a missing attribute separately. If the two ever drift apart, an import could write one value and compare against another. The rule should be stated once, with today's import results unchanged.

Both the update and the equality check ask ExecuteAttributeMerge whether Content takes part, and then each branches on whether the dictionary holds a "Content" key. With the key, the text goes through Convert.FromBase64String; without it, string.Empty goes through the same call. That makes four decode calls for one rule: a missing attribute means empty content. In the equality check the duplication is worse, because the null test and the SequenceEqual test are also written out in both branches, differing only in the argument to the decoder.

The two places have to agree. If someone changed the update so that a missing attribute kept the stored bytes, but left the comparison alone, the check would still report a difference for an entity the update no longer touches. Nothing in the present shape ties them together except comments that describe the same rule in different words. I want a single private static method, DecodeContent, that takes the attribute dictionary and returns the bytes, with the missing-means-empty rule documented on it. The class is created elsewhere through its parameterless constructor and exposed as a property, so a private static member changes nothing for that use.

I considered pulling the whole comparison into a helper too, but it has only one user once the branches collapse, so it reads better in place. I also considered decoding into a local variable before the null test, which looks tidy but changes behaviour. Today, when entity.Content is null, the || short-circuits and the incoming text is never decoded, so malformed Base64 gives false there rather than a FormatException. Keeping the DecodeContent call on the right of the || preserves that. I keep ContainsKey followed by the indexer as well, so a key holding a null value still reaches the decoder and throws as before.

Take a stored Content of the bytes 1, 2, 3. With "AQID" incoming, the present lines take the first branch, decode to 1, 2, 3 and carry on past the Content check; the new lines get the same bytes from DecodeContent and also carry on. With no Content key, the present lines take the else branch, compare against a zero-length array and return false; the new lines fall back to string.Empty, get the same zero-length array and return false. On the update side those inputs assign 1, 2, 3 and a zero-length array respectively, both before and after.

Tests should pin the update and the comparison together: after updating from a dictionary, with or without the key, the Content part of the comparison against that same dictionary should find no difference. Two further cases deserve their own checks: a null stored Content is unequal even to empty incoming text, and a null stored Content with malformed incoming text yields false without an exception. The null case is easy to lose in a later tidy-up, so I keep a comment on it beside the condition.

@@ -60,14 +60,19 @@
             IList<string> fieldsToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             if (ExecuteAttributeMerge("Content", fieldsToIgnore))
             {
-                // A missing Content attribute is read as empty Base64 text, which decodes to a
-                // zero-length array, so the stored content is cleared rather than kept.
-                if (attributes.ContainsKey("Content"))
-                    entity.Content = System.Convert.FromBase64String(attributes["Content"]);
-                else
-                    entity.Content = System.Convert.FromBase64String(string.Empty);
-
-            }
+                entity.Content = DecodeContent(attributes);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of the Content attribute. A missing attribute stands for empty
+        /// content and gives a zero-length array, so stored content is cleared rather than kept.
+        /// </summary>
+        /// <param name="attributes">The attributes.</param>
+        private static byte[] DecodeContent(Dictionary<string, string> attributes)
+        {
+            string content = attributes.ContainsKey("Content") ? attributes["Content"] : string.Empty;
+            return System.Convert.FromBase64String(content);
         }
 
         /// <summary>
@@ -292,20 +297,10 @@
             IList<string> fieldsToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             if (ExecuteAttributeMerge("Content", fieldsToIgnore))
             {
-                if (attributes.ContainsKey("Content"))
-                {
-                    // A null stored Content is never equal, even when the incoming Base64 text
-                    // decodes to an empty array.
-                    if (entity.Content == null || !entity.Content.SequenceEqual(System.Convert.FromBase64String(attributes["Content"])))
-                            return false;
-                }
-                else
-                {
-                    // A missing Content attribute stands for empty content; only a zero-length
-                    // stored array is equal to it.
-                    if (entity.Content == null || !entity.Content.SequenceEqual(System.Convert.FromBase64String(string.Empty)))
-                        return false;
-                }
+                // A null stored Content is never equal, even when the incoming content is missing
+                // or decodes to an empty array; the incoming text is not decoded in that case.
+                if (entity.Content == null || !entity.Content.SequenceEqual(DecodeContent(attributes)))
+                    return false;
             }
             // Content is compared before the shared element attributes, so a differing Content
             // returns before the element importer is asked.
